PyDriveJamSet can only write one parameter at a time, and every SetParam call blocks until its own transmission finishes. A caller that prepares a ramp with four float values therefore waits four times, and a bad index is only met after the earlier values have gone out. Callers should be able to pass a group of integer or float parameters, keyed by the enum, to SetParams. It should send only the named entries in ascending index order, wait once, do nothing for an empty group, and throw ArgumentOutOfRangeException before sending anything if an index is outside the block. SetParam must behave as before.

Both SetParam overloads have the same shape today. They cast the enum to an index, call SetObject for that element, push that one index with PushObjectToServer, and then call WaitTx on the block's TocDef. The call returns only after WaitTx does, so the cost of a write includes one full wait for the transmission.

That is fine for a single value, but parameters for this kind of drive come in sets. The run proxy that uses this class writes WaitTime, TempCmd, TempRamp and RampTime through separate SetParam calls, and it reads State and TickCnt back through GetParam. Writes that belong together are therefore serialised behind each other's waits, although they all go to the same float block.

Take a caller that writes WaitTime 5.0, TempCmd 300.0, TempRamp 10.0 and RampTime 30.0. With the present lines that is four SetObject calls, four index pushes and four WaitTx calls on tdFloat, strictly alternating. With a group write it becomes four SetObject calls, four index pushes and a single WaitTx at the end. The values and the indexes pushed are the same, and only the three intermediate waits disappear.

The second weakness is what happens when one member of the set is wrong. Suppose the float block holds 8 entries and a caller writes index 3 and then index 9. Today index 3 has been set, pushed and waited for before index 9 is even attempted, so the instrument keeps half of the set. With the group write, index 9 is found while the values are still being collected. The call throws ArgumentOutOfRangeException with the message "Index 9 is outside the block of 8 entries", and index 3 is never sent.

The obvious shortcut would be to set all the elements locally and push the whole block once. I reject that because a whole-block push also sends every element the caller did not name. State and TickCnt live in the integer block and are probably updated by the instrument, so a full push could write stale values over them. Pushing only the named indexes keeps the guarantee that SetParam gives today, namely that an untouched entry is not transmitted.

Another option is a pair of begin and end calls that make SetParam hold its pushes back in between. That puts a mode on a shared object, so a SetParam from another thread would silently join somebody else's group, and a forgotten end call would leave values unsent. Passing the complete group as an argument keeps the state with the caller and leaves SetParam with one meaning.

I add two SetParams overloads, one taking an IDictionary keyed by PyDriveInt and one keyed by PyDriveFlt, to mirror the two SetParam overloads. I do not add a combined version. The blocks have separate TocDef keys and need separate waits anyway, so a caller with both kinds makes two calls and decides which block goes first. A dictionary also rules out naming the same parameter twice in one group.

Each overload first copies its input into a SortedList keyed by integer index, checking each index against intSize or floatSize on the way. According to the header comment, the class sizes itself from each block's object count, so these are the right bounds: index 0 is accepted, size minus one is accepted, and size itself is refused. The sorted copy also gives a defined transmission order, because the enumeration order of a Dictionary is not something a caller should depend on.

An empty group returns before any push or wait. I do not want to call WaitTx when nothing has been sent, because how it behaves then is not something this class should rely on. Float values are still narrowed with the same cast to float that SetParam uses, so a value written through a group ends up identical to one written singly.

The one assumption I have to check is WaitTx itself. It takes only the TocDef and no index, so it is probably scoped to the block and returns once nothing is outstanding for that key. If it turns out to track only the most recent push, the earlier entries of a group could still be in flight when SetParams returns, and the wait would have to move inside the loop. That would lose the time saving but keep the up-front index check.

I also considered a lock so that a group cannot interleave with a SetParam on another thread. SetParam takes no lock today, and holding one across WaitTx is risky: if the thread that completes the transmission also runs a value-changed handler that writes a parameter, the two would wait on each other. I leave the threading behaviour as it is, so callers that write from several threads still have to coordinate.

To keep single and group writes from drifting apart, the SetObject and PushObjectToServer pair moves into PutInt and PutFloat, and all four write methods use them. SetParam then calls the helper followed by its own WaitTx, which is exactly the sequence it performs now, and it gains no index check, so existing callers see no difference. The header comment says that each write changes one element, which stops being true, so it has to describe both kinds, and the class summary should mention the group order.

Tests with a recording ISuperTartDB should pin the call sequence. A group of four floats given in scrambled order must produce four index pushes in ascending order and then exactly one WaitTx on the float key, with no whole-block push. A group with one index equal to the block size must throw and record no SetObject or push at all. An empty group must record nothing, and SetParam must still record one set, one push and one wait.

@@ -2,10 +2,12 @@
  * Wraps one integer block and one float block of the instrument database, addressed by TocDef
  * keys, so callers can read, write or clear single entries by enum index. The constructor
  * registers both keys if they are absent and sizes itself from each block's object count. Each
- * write changes one element, pushes it to the server and waits for the transmission before
- * returning.
+ * single write changes one element, pushes it to the server and waits for the transmission before
+ * returning. A group write checks every index first, then pushes only the named elements of one
+ * block and waits once for all of them.
  */
 using System;
+using System.Collections.Generic;
 
 using CalroVex.AresLink.Toc09Def;
 using CalroVex.AresLink.TartDBWrapper;
@@ -18,6 +20,7 @@
 	/// into TartDB int and float indicies, specified in constructor
 	/// distribution is done by index number, not by flag value
 	/// to ensure that intX/20 and floatX/20 will be set for index 1
+	/// a group given to SetParams is distributed the same way, lowest index first
 	/// </summary>
 	public class PyDriveJamSet   
 	{
@@ -58,6 +61,34 @@
 		private void PyDriveInt_OnValueChanged(ITartWrap tw, TocDef tdChng)
 		{
 		}
+
+		#region block transfer
+
+		// Changes one element of the integer block and pushes that index only. The caller waits
+		// for the transmission.
+		private void PutInt(int iIndex, int iValue)
+		{
+			tart.SetObject(tdInt, iIndex, iValue);
+			tart.PushObjectToServer(tdInt, iIndex);
+		}
+
+		// Same as PutInt, for the float block.
+		private void PutFloat(int iIndex, float fValue)
+		{
+			tart.SetObject(tdFloat, iIndex, fValue);
+			tart.PushObjectToServer(tdFloat, iIndex);
+		}
+
+		// Returns the index unchanged if it lies inside a block of the given size.
+		private static int CheckIndex(int iIndex, int size)
+		{
+			if (iIndex < 0 || iIndex >= size)
+				throw new ArgumentOutOfRangeException("values", iIndex,
+					"Index " + iIndex + " is outside the block of " + size + " entries");
+			return iIndex;
+		}
+
+		#endregion
 
 		#region class members
 
@@ -99,19 +130,55 @@
 		public void SetParam(PyDriveInt id, int iValue)
 		{
 			int iIndex = (int)id;
-			tart.SetObject(tdInt, iIndex, iValue);
 			// Only the changed index is pushed, then the call blocks until the transmission
 			// finishes.
-			tart.PushObjectToServer(tdInt, iIndex);
+			PutInt(iIndex, iValue);
 			tart.WaitTx(tdInt);
 		}
 		public void SetParam(PyDriveFlt id, double dValue)
 		{
 			int iIndex = (int)id;
-			tart.SetObject(tdFloat, iIndex, (float)dValue);
-			tart.PushObjectToServer(tdFloat, iIndex);
+			PutFloat(iIndex, (float)dValue);
 			tart.WaitTx(tdFloat);
 		}
+
+		/// <summary>
+		/// writes several integer parameters and waits once for the transmission
+		/// nothing is sent if any index is outside the block
+		/// </summary>
+		public void SetParams(IDictionary<PyDriveInt, int> values)
+		{
+			// The sorted copy is complete before the first push, so a bad index cannot leave
+			// the group half sent.
+			SortedList<int, int> staged = new SortedList<int, int>(values.Count);
+			foreach (KeyValuePair<PyDriveInt, int> entry in values)
+				staged.Add(CheckIndex((int)entry.Key, intSize), entry.Value);
+			if (staged.Count == 0)
+				return;
+
+			// Entries that were not named are not pushed, the server may have changed them.
+			foreach (KeyValuePair<int, int> entry in staged)
+				PutInt(entry.Key, entry.Value);
+			tart.WaitTx(tdInt);
+		}
+
+		/// <summary>
+		/// writes several float parameters and waits once for the transmission
+		/// nothing is sent if any index is outside the block
+		/// </summary>
+		public void SetParams(IDictionary<PyDriveFlt, double> values)
+		{
+			SortedList<int, float> staged = new SortedList<int, float>(values.Count);
+			foreach (KeyValuePair<PyDriveFlt, double> entry in values)
+				staged.Add(CheckIndex((int)entry.Key, floatSize), (float)entry.Value);
+			if (staged.Count == 0)
+				return;
+
+			foreach (KeyValuePair<int, float> entry in staged)
+				PutFloat(entry.Key, entry.Value);
+			tart.WaitTx(tdFloat);
+		}
+
 		public int GetParam(PyDriveInt id)
 		{
 			int iIndex = (int)id;
